Saving a model to the data file always adds a new record, even when a record with the same name is already stored. Saving the same configuration twice, or saving a corrected version, leaves duplicates behind. Anyone reading the file then has to guess which entry is current. A save should instead replace the stored record that has the same name, and keep one record per name. Names that have not been used before should still be added as new records. Records saved without a name cannot be matched to anything, so they should still be added every time as they are today.

Today UpdateFile loads data.xml, or creates it with a declaration and an empty root. It then always creates a fresh model element, fills in the attributes from config, OLC_Time and OLC_Dim, sets the element's text to config[10] and appends it under the document element. No existing children are looked at. The header comment admits this: saving the same data twice gives duplicates rather than an update. The eleventh config entry is the only thing that names a record, because it becomes the element's text. So it is the natural key for deciding whether a save is new or a change to something already stored.

The wanted behaviour is simple. If a model element whose text equals config[10] already exists, rewrite that element. Otherwise create a new one and append it as today. I keep the attribute names, their order, the Config "auto-create" rule, the Date format and the element text exactly as they are. Whatever reads the file later sees the same shape of record. Only the number of records changes.

For the lookup I walk the document element's children directly rather than use an XPath query. Building an XPath expression from a user-typed name means quoting and escaping it. A plain comparison with InnerText avoids that completely. I only consider XmlElement nodes named "model", so comments or any other elements under the root are left alone. The comparison is ordinal string equality, the same thing the text was written with.

An empty name needs a decision. Today config[10] may be "", and every such save produces its own record. If I matched on empty text, all unnamed saves would collapse into one and overwrite each other. That is a real loss compared with today. So an empty or null name never matches, and those saves keep appending exactly as now.

Files written by the old code may already hold several records with the same name. If I only updated the first match, the stale copies would stay and the file would never settle to one record per name. So while searching I keep the first match and remove later elements with the same text from the root. I collect the next sibling before any removal so the walk is not broken. The record that survives is the earliest one, and its position in the file stays where it was. Moving it to the end is the other option the code suggests. But keeping the position means the file is changed as little as possible, and nothing in these lines orders records by position anyway.

When reusing an element I call RemoveAllAttributes before the existing SetAttribute calls. Without that, SetAttribute on an existing attribute would keep its old position, and any attribute written by some older layout would linger. Clearing first makes an updated record byte-for-byte the same shape as a freshly created one. InnerText is assigned again afterwards, which replaces the element's content. Only a new element is appended to the document element. Appending an element that is already in the tree would move it to the end, which I do not want. The lookup reads config[10] before the other entries. A too-short config array therefore still throws IndexOutOfRangeException before anything is saved, so the comment about required lengths stays true.

Take a file holding one model whose text is "id" and whose Pmax is "1". Saving again with Pmax "2" and the name "id" currently leaves two model elements, Pmax "1" then Pmax "2", each with its own Date. After the change there is a single model with text "id", Pmax "2" and a fresh Date, in the same place as before. Now take a file with three "id" records and one "other". Saving "id" leaves the first "id" record rewritten, drops the other two and leaves "other" untouched. Saving with config[10] equal to "" appends a new record whose text is empty and whose Config follows the usual rule, both before and after.

The existing test saves nine "1" values, an empty Config and the name "id" with two arrays of seven nulls. It still compiles and still writes a record. Repeated runs now leave one "id" record instead of piling them up. A test should save the same name twice with different Pmax values and check that exactly one model with that text exists and carries the second value. It should save two distinct names and see two records. It should save two unnamed records and see both kept. It should also start from a file with duplicate names and check that they collapse to one.

The header comment has to change, because it currently promises duplicates. I rewrite it to say that records are keyed by their text and that a repeated name is rewritten in place. The helper gets its own comment, because it has a side effect: it removes extra duplicates while it searches, which is not obvious from its name.

@@ -1,7 +1,9 @@
 /*
- * Appends one model record to data.xml in the current working directory. On first use it creates
- * the file with an XML declaration and an empty root element. Every call adds a new model element
- * after the earlier ones, so saving the same data twice produces duplicates rather than an update.
+ * Saves one model record to data.xml in the current working directory. On first use it creates
+ * the file with an XML declaration and an empty root element. A record is identified by its text
+ * (the eleventh config entry): saving a name that is already stored rewrites that record in place
+ * and drops any older duplicates of it, while a new or empty name adds a new model element after
+ * the earlier ones.
  */
 using System;
 using System.IO;
@@ -28,7 +30,20 @@
             }
 
             //创建model节点
-            XmlElement model = doc.CreateElement("model");
+            //查找同名model节点，没有则创建
+            string name = config[10];
+            XmlElement model = FindModel(doc, name);
+            bool isNew = model == null;
+            if (isNew)
+            {
+                model = doc.CreateElement("model");
+            }
+            else
+            {
+                // Reuse the stored record: clear its old attributes so they are written again
+                // below in the same order as for a new record.
+                model.RemoveAllAttributes();
+            }
             DateTime UpdateTime= DateTime.Now; 
             // config needs at least 11 entries, and OLC_Time and OLC_Dim at least 7 each.
             // Otherwise an IndexOutOfRangeException is thrown before anything is saved.
@@ -67,12 +82,42 @@
             // between machines with different regional settings.
             model.SetAttribute("Date", UpdateTime.ToString());
             // The eleventh entry becomes the element's text rather than an attribute.
-            model.InnerText = config[10];
-            doc.DocumentElement.AppendChild(model);
+            model.InnerText = name;
+            if (isNew)
+            {
+                doc.DocumentElement.AppendChild(model);
+            }
 
             //保存数据，退出
             doc.Save("data.xml");
             
         }
+
+        // Returns the first model element whose text equals name, or null when there is none
+        // or when name is empty. Later model elements with the same text are removed, so the
+        // file keeps a single record per name.
+        private static XmlElement FindModel(XmlDocument doc, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            XmlElement found = null;
+            XmlNode node = doc.DocumentElement.FirstChild;
+            while (node != null)
+            {
+                XmlNode next = node.NextSibling;
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "model" && element.InnerText == name)
+                {
+                    if (found == null)
+                        found = element;
+                    else
+                        doc.DocumentElement.RemoveChild(element);
+                }
+                node = next;
+            }
+            return found;
+        }
     }
 }
